Cost-driven price changes can only be applied one at a time. When several price lines of one item change together, the item is loaded and saved again for every line, and a failure partway leaves some of its prices new and others old. I want to hand over a whole list of changes, possibly covering many items, and have each item loaded and saved once with all of its changes. A failing item should be logged and must not stop the others, and the caller should get back the changes that were not saved. Updating a single change must behave as it does today.

UpdateItemPrice takes one ItemCostChange, loads the item by its ItemKeyId, looks up the primary tax for the item's Tax1 code in the configured region, writes the price that PriceLine selects and saves the item. Everything in it is built around that single record. The item is a local variable, so nothing loaded for one change is available to the next one, even when the next one is about the same item.

PriceLine selects one of five pairs, so it is quite normal for one item to produce several changes at once. A caller that holds such a set has to loop over UpdateItemPrice, and each pass repeats the load, the tax lookup and the save. The repeated work is wasteful, but the greater concern is that the set has no common outcome: each price line succeeds or fails by itself.

Take an item with key "A100" and three changes, for price lines 1, 2 and 5. Under the present lines three calls give three GetItem calls, three GetTax calls and three Save calls. If the second Save returns false, line 1 is already stored with its new price, line 2 is not, and line 5 is still tried. The item then carries a mixture of old and new prices that nobody asked for.

With the new lines the same three changes form one group. The item is loaded once, the tax is read once, the three pairs are written to the same ItemBE object and Save is called once. If that Save returns false, none of the three records moves its CurrentValue forward and all three come back to the caller as not saved. That matches how a user probably thinks of the item, as one thing that was updated or was not.

The natural seam is the body of UpdateItemPrice itself. I move it into a private method, ApplyItemPriceChanges, which takes a list of changes that all belong to one item. UpdateItemPrice then becomes a call with a list of one. That way there is a single piece of code that decides how a change reaches an item, and the single and the bulk path cannot drift apart in how they treat tax or price lines.

The obvious alternative is a bulk method that simply loops over UpdateItemPrice. It is shorter, but it only moves the caller's loop into the presenter and keeps both the repeated loads and the half-updated item. Another option is to wrap everything in one transaction, as SaveTempPricesList does on its own provider. Items are saved through ItemPresenter, though, and whether that can join an outside transaction would have to be checked, so I do not build on it.

Inside the private method I turn the null check round, so that a missing item returns false straight away. This keeps the result the single call gives today, where saved starts as false and stays so when GetItem returns null. It also frees one level of nesting, which the loop over the changes then takes up, so the switch keeps its place and its cases stay as they are.

The tax lookup stays outside the loop because it depends only on item.Tax1 and the region, and neither varies between changes to one item. The rule that taxValue stays 0 when no primary tax is found is kept. A PriceLine outside the five known values still changes no price while the item is saved and the record moves forward. I would rather not alter that here, since a single call behaves that way now.

The step after the save needs some care. Today CurrentValue and CurrentValuePercentage are copied from the new values only when Save succeeds, through an assignment inside the if condition. I spell that out as a separate saved variable, and then loop over all the changes of the item. For a single change with CurrentValue 10 and NewValue 12, a successful save gives CurrentValue 12 and a failed one leaves 10, exactly as before.

The public method, UpdateItemPrices, groups the list with GroupBy on ItemKeyId; System.Linq is already imported. GroupBy yields groups in the order in which their keys first appear and keeps the list order within each group. So if two changes name the same line of the same item, with new values 12 and then 15, the item ends with 15. Two separate calls in that order also end with 15, and in both cases each record's CurrentValue becomes its own NewValue.

Exceptions are where the two paths differ on purpose. UpdateItemPrice has no try block, so whatever GetItem or Save throws reaches the caller, and that stays true. In the bulk method, letting an exception out would hide which items had already been stored and would skip the remaining ones. I therefore catch per item, write the exception with Log.Write, as SaveTempItemPrices does, and count that item's changes as not saved.

For the result I return the list of changes that were not saved instead of a bool. A bare false would tell the caller that something went wrong among perhaps many items, but not where. With the records themselves a screen can mark the affected rows or offer them again, and an empty list means that everything went through. A missing item, a refused save and an exception all end up in that list, and only the exception leaves a log entry here.

An empty input gives no groups and therefore an empty result, with no item touched. A null entry fails in the key selector while GroupBy is still reading the list, before the first item is processed, so nothing is half done in that case. ApplyItemPriceChanges reads the key from the first element, which is safe because a group always has at least one member and the single path always passes one. The comment at the top of the file speaks of UpdateItemPrice alone, so it has to describe both ways in.

A test should pin down that three changes for one item cause one load and one save and leave all three pairs updated. It should also cover a list of two items where the first cannot be found: the result holds only the first item's changes, with their current values untouched, while the second item is saved. A throwing save in the bulk path should be logged and reported, and the same throw through UpdateItemPrice should still reach the caller. Since ItemPresenter is created inside the method, such tests probably need a database behind them.

@@ -1,8 +1,10 @@
 /*
  * Applies cost-driven price changes to items and manages staged temporary prices and their
- * price-update tasks. UpdateItemPrice loads the item and finds the primary tax rate of its first
- * tax code in the configured region. It then rewrites one of five net/retail price pairs, derives
- * the other half of that pair, and saves the item through ItemPresenter. SaveTempPricesList writes
+ * price-update tasks. UpdateItemPrice applies one change and UpdateItemPrices a whole list, with
+ * each item loaded and saved once for all of its changes. Both find the primary tax rate of the
+ * item's first tax code in the configured region. For each change they rewrite one of five
+ * net/retail price pairs and derive the other half of that pair, and then they save the item
+ * through ItemPresenter. SaveTempPricesList writes
  * staged prices in batches of 500 inside one transaction on the temp-prices provider, saving a new
  * task first. The reading methods log failures and return empty or zero defaults instead of
  * throwing.
@@ -41,22 +43,34 @@
         /// <returns></returns>
         public bool UpdateItemPrice(ItemCostChange itemCostChange)
         {
-            // Stays false when the item is not found, so a missing item and a failed save give the
-            // same result.
-            bool saved = false;
+            return ApplyItemPriceChanges(new List<ItemCostChange> { itemCostChange });
+        }
+
+        /// <summary>
+        /// Applies changes that all belong to the same item. The item is loaded once, every change
+        /// is written to it in list order, and it is saved once.
+        /// </summary>
+        private bool ApplyItemPriceChanges(List<ItemCostChange> itemCostChanges)
+        {
             ItemPresenter itemPresenter = new ItemPresenter();
-            ItemBE item = itemPresenter.GetItem(itemCostChange.ItemKeyId);
-            if (item != null)
-            {
-                decimal taxValue = 0;
-                // taxValue stays 0 when no primary tax exists for the item's Tax1 code in the
-                // configured region.
-                XConfigTaxesBE configTaxAux = GetTax(item.Tax1, GlobalVars.GlobalXConfigBE.RegionId);
-                if (configTaxAux != null)
-                {
-                    taxValue = configTaxAux.Tax;
-                }
-                
+            ItemBE item = itemPresenter.GetItem(itemCostChanges[0].ItemKeyId);
+            if (item == null)
+            {
+                // A missing item and a failed save give the same result.
+                return false;
+            }
+
+            decimal taxValue = 0;
+            // taxValue stays 0 when no primary tax exists for the item's Tax1 code in the
+            // configured region.
+            XConfigTaxesBE configTaxAux = GetTax(item.Tax1, GlobalVars.GlobalXConfigBE.RegionId);
+            if (configTaxAux != null)
+            {
+                taxValue = configTaxAux.Tax;
+            }
+
+            foreach (ItemCostChange itemCostChange in itemCostChanges)
+            {
                 // PriceLine picks which of the five pairs changes. Any other value changes no
                 // price, but the item is still saved and the current values below still move
                 // forward.
@@ -125,11 +139,14 @@
                     default:
                         break;
                 }
-
-                // This is an assignment, not a comparison: saved takes the Save result. Only on
-                // success does the change record take the new value and percentage as its current
-                // ones, so a failed save leaves it showing the old state.
-                if (saved = itemPresenter.Save(item, false))
+            }
+
+            // Only on success do the change records take the new value and percentage as their
+            // current ones, so a failed save leaves all of them showing the old state.
+            bool saved = itemPresenter.Save(item, false);
+            if (saved)
+            {
+                foreach (ItemCostChange itemCostChange in itemCostChanges)
                 {
                     itemCostChange.CurrentValue = itemCostChange.NewValue;
                     itemCostChange.CurrentValuePercentage = itemCostChange.NewValuePercentage;
@@ -142,6 +159,38 @@
         public XConfigTaxesBE GetTax(int taxCodeId, int regionId)
         {
             return _taxCodeProvider.GetPrimaryTax(taxCodeId, regionId);
+        }
+
+        /// <summary>
+        /// Update the pricing of many changes, with one load and one save per item
+        /// </summary>
+        /// <param name="itemCostChanges"></param>
+        /// <returns>The changes that were not saved, empty when every item was saved</returns>
+        public List<ItemCostChange> UpdateItemPrices(List<ItemCostChange> itemCostChanges)
+        {
+            List<ItemCostChange> notSaved = new List<ItemCostChange>();
+
+            // GroupBy keeps the list order inside each group, so when two changes name the same
+            // price line of an item, the later one wins.
+            foreach (var itemGroup in itemCostChanges.GroupBy(c => c.ItemKeyId))
+            {
+                List<ItemCostChange> itemChanges = itemGroup.ToList();
+                try
+                {
+                    if (!ApplyItemPriceChanges(itemChanges))
+                    {
+                        notSaved.AddRange(itemChanges);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An item that throws is reported as not saved and does not stop the others.
+                    Log.Write(ex);
+                    notSaved.AddRange(itemChanges);
+                }
+            }
+
+            return notSaved;
         }
 
         /// <summary>
